The champion level number and the special level number are worked out by two separate copies of the same counting rule, which differ only in the battle mode they look for. Anyone who changes how levels are counted, or wants a position for another mode, has to keep the copies in step by hand, and a slip would give the two modes different numbering. The rule should be stated and documented in one place. GetChampionLevel and GetSpecialLevel must keep their signatures and return exactly what they return today for every level.

GetChampionLevel and GetSpecialLevel do the same work today. Each starts a result at zero, goes from levelSelected down while the index is above zero, adds one whenever the level_mode entry equals a battle mode cast to byte, and returns the total. The only difference between the two bodies is the constant in the comparison, Champion in one and Special in the other. The documentation has the same shape: the full explanation sits on the champion method, and the special one refers back to it.

The weakness is that the counting rule has no home of its own. It includes decisions that are easy to get subtly wrong: the selected level itself counts, index 0 never does, and the index must stay within the table. If someone adjusts one of these in one method and forgets the other, champion and special numbering drift apart without any compile error. The numbers matter to the rest of the program, since Basecamp takes its level from GetChampionLevel and FlurryManager builds a "Special_" tag from GetSpecialLevel.

I want a single private method, CountLevelsOfMode, that takes the level index and the mode to match and holds the loop. Each public method then becomes one return statement that names its mode. I place the method directly after the level_mode table, because the rule is about reading that table, and a reader who changes the row should find the code that interprets it next to it. It stays private, since the two named methods already give callers what they ask for.

I considered having callers pass the mode to one public method, but that would break or bypass two names that other files use, for no gain. Precomputing the positions for each level would also remove the repetition, yet level_mode is a public array that can be written to, and a stored result could go stale. Counting on each call always reads the current entries, as the present code does, and the table has only 27 of them, so the cost is trivial.

The mode parameter is a byte rather than the battle mode type. The present comparison already casts the mode to byte to match the elements of level_mode, so keeping that cast in the two public methods leaves the comparison itself byte against byte. It also means the counting method depends only on what the table stores, and the connection to GameController stays where each mode is named.

An example with values: indices 1 to 4 of the table hold 1, 1, 2, 1. For levelSelected 4 and a mode stored as 1, which is probably Champion, the present loop counts indices 4, 2 and 1 and returns 3. The shared loop receives 4 and 1, visits the same indices and returns 3. For levelSelected 10 and a mode stored as 4, probably Special, the matches are at indices 10 and 5, so the answer is 2 both before and after.

The edges stay as they are because the loop keeps its direction and its bound. A levelSelected of 0 or below never enters the loop and gives 0. A value of 27 or more still reads past the end of the table on its first step and throws IndexOutOfRangeException; that exception now arises one call deeper, which only shows in a stack trace. I do not add a range check, since that would change the outcome for a bad index. The comments need to follow the code: the detailed explanation belongs with the shared count, the two public summaries can be short, and the overview at the top should say where the walk takes place.

A test should pin both public methods for every index from 0 to 26 against the values they give now, with 0 giving 0. Index 5 is worth a case of its own: it holds 4, so moving there from index 4 should raise the count for the mode stored as 4 and leave the count for the mode stored as 1 at 3. One case at 27 should confirm that the exception still occurs.

@@ -3,8 +3,8 @@
  * slot limits, and tables for build times, experience, unit stats, items and level modes. The
  * static constructor fills ARMY_DATA and ITEMS_DATA with int arrays keyed by short string ids, so
  * both tables are ready the first time any member of the class is used. GetChampionLevel and
- * GetSpecialLevel walk level_mode to turn a level index into a count within one mode. GetLevelStar
- * returns a three-byte row for a 1-based level.
+ * GetSpecialLevel turn a level index into a count within one mode; both leave the walk over
+ * level_mode to CountLevelsOfMode. GetLevelStar returns a three-byte row for a 1-based level.
  */
 using UnityEngine;
 using System.Collections;
@@ -284,43 +284,47 @@
 	public static string iap_secret = "YOUR_IAP_SECRET";
 	
 	/// <summary>
-	/// Counts the entries from index levelSelected down to 1 that match the Champion mode, which
-	/// gives the level's position among that mode's levels; index 0 is never counted. Indices 1 to
-	/// 4 hold 1, 1, 2, 1, so a mode stored as 1 yields 3 for levelSelected 4. levelSelected must be
-	/// below level_mode's 27 entries.
+	/// Gives the number of Champion levels up to and including levelSelected, as counted by
+	/// CountLevelsOfMode.
 	/// </summary>
 	public static int GetChampionLevel(int levelSelected)
+	{
+		return CountLevelsOfMode(levelSelected, (byte)GameController.BattleMode.Champion);
+	}
+	
+	/// <summary>
+	/// Gives the number of Special levels up to and including levelSelected, as counted by
+	/// CountLevelsOfMode.
+	/// </summary>
+	public static int GetSpecialLevel(int levelSelected)
+	{
+		return CountLevelsOfMode(levelSelected, (byte)GameController.BattleMode.Special);
+	}
+	
+	
+	
+	//demo :1: champion mode 2:war mode 3:zombie mode 4:special mode
+	public static byte[] level_mode = 
+	{
+		0,1,1,2,1,4,1,1,1,1,4,1,1,3,1,1,4,1,1,1,1,4,1,1,1,1,1,
+	};
+	
+	/// <summary>
+	/// Counts the entries from index levelSelected down to 1 that hold the given mode, which gives
+	/// the level's position among that mode's levels; index 0 is never counted. Indices 1 to 4 hold
+	/// 1, 1, 2, 1, so mode 1 yields 3 for levelSelected 4. levelSelected must be below level_mode's
+	/// 27 entries.
+	/// </summary>
+	private static int CountLevelsOfMode(int levelSelected, byte mode)
 	{
 		int result = 0;
 		for(int i = levelSelected;i>0;i--)
 		{
-			if(level_mode[i] == (byte)GameController.BattleMode.Champion)
+			if(level_mode[i] == mode)
 				result++;
 		}
 		return result;
 	}
-	
-	/// <summary>
-	/// Same backward count as GetChampionLevel, but it matches the Special mode instead.
-	/// </summary>
-	public static int GetSpecialLevel(int levelSelected)
-	{
-		int result = 0;
-		for(int i = levelSelected;i>0;i--)
-		{
-			if(level_mode[i] == (byte)GameController.BattleMode.Special)
-				result++;
-		}
-		return result;
-	}
-	
-	
-	
-	//demo :1: champion mode 2:war mode 3:zombie mode 4:special mode
-	public static byte[] level_mode = 
-	{
-		0,1,1,2,1,4,1,1,1,1,4,1,1,3,1,1,4,1,1,1,1,4,1,1,1,1,1,
-	};
 	
 	/// <summary>
 	/// The jagged table is built anew on each call, so callers get a fresh row they may change. lv
